The bingo question screen pops onto the display in a single frame, and the stream returned by Show emits straight away, so a caller has no way to wait for an entrance. We want the screen to be able to fade in over a length set in the inspector, with its controls ignoring input until it is fully visible and Show reporting only then. The question should still start at once. Hiding early must not leave a caller waiting, and a new question on a visible screen must not replay the entrance. Screens left unconfigured must behave as they do today.

Show today does three things in one call: it activates the game object, applies the bundle, and returns Observable.ReturnUnit(). The return type promises a notification about the view being shown, but the value is always available immediately, so it carries no information. Anyone who chains on it runs in the same instant as the activation. The screen itself goes from absent to fully opaque between two frames.

The natural tool for a fade over a whole screen is a CanvasGroup, because one alpha covers everything beneath it. That matters here because the widgets are instantiated into separate containers in Awake, and I do not want to reach into each of them. I add a serialized group and a serialized length in seconds. An existing prefab has neither value stored, so the group comes up as null and the length as zero, and both cases have to mean no fade.

The order inside Show deserves care. I could hold the bundle back until the fade ends, which would give the player the full round time. The widgets would then fade in blank, or still carrying the previous question, and the content would jump in afterwards. So the bundle is still applied during the call, straight after activation, and the question is what fades in. The cost is that any clock started by OnShowQuestion probably runs during the entrance, which is a reason to keep the configured length short.

The fade starts before the bundle is applied, not after. OnShowQuestion handlers run synchronously, and if one of them hides the view, Hide must find a fade it can end. Were the fade to start afterwards, it would begin on an object that has just been deactivated. Starting it first costs nothing visually, since no frame is drawn between the two statements.

Today the activation happens when Show is called, whether or not anybody subscribes to the result. The fade has to follow the same rule, so a cold observable that starts fading on subscription is wrong: a caller that ignores the result would be left with an invisible screen. I drive the steps from my own subscription to Observable.EveryUpdate and report the end through an AsyncSubject. That subject also hands its value to someone who subscribes after the fade is over, which matches how the present stream treats a late subscriber.

A coroutine on the view is the obvious alternative, but Unity stops coroutines when their object is deactivated. Hide deactivates the object, so the code that reports the end would die silently with it. EveryUpdate does not depend on the view being active, which leaves the ending of the fade in my hands. I use unscaled time so that a time scale of zero cannot hold the stream open forever. One long frame, perhaps the one that instantiates the widgets, can shorten the visible fade, but it can never stall it.

Take a length of 0.5 seconds and frames of 0.125 seconds. Under the present lines the group is never touched, the screen is opaque at once, and a subscriber is notified during its own Subscribe call. Under the new lines alpha is 0 when Show returns, then 0.25, 0.5 and 0.75 on the following steps. The fourth step reaches 1, makes the group interactable and emits a single unit followed by completion. With a length of 0, or without a group, Show falls through to Observable.ReturnUnit() exactly as now.

Input during the entrance is switched off through interactable on the group rather than blocksRaycasts. With blocksRaycasts off, a tap would pass through to whatever lies behind the question screen, which is worse than a tap being swallowed. The drawback is that buttons may show their disabled tint while they fade in. I accept that for a short entrance, and it depends on how the buttons are styled.

Show can also be called while the object is already active, for example to move to another question. Dropping to alpha 0 at that point would make the screen flash, so I read activeSelf before activating and fade only when the view was really hidden. If a fade is still running, the second call returns that same stream, so both callers learn of the same moment. The bundle is applied in every case, so the new question always starts. A view left active in the scene therefore does not fade on its first Show, which is right, as it is already on screen.

Hide may arrive mid-fade. It deactivates the object first, as it does now, then ends the fade, then raises OnHide. Ending the fade after deactivation means that the jump to alpha 1 is never drawn, and it leaves the group in a clean state. The pending stream emits at that point instead of staying silent, because a caller waiting on it would otherwise hang. That makes the emission mean that the entrance is over, not that the screen is necessarily still up, and the comment on Show should say so.

Destruction is different. The group may already be gone when OnDestroy runs, so writing its alpha there is risky. I only dispose the per-frame subscription and complete the subject, which ends the stream without a value. Ending the fade clears the subject field before notifying anyone, so a subscriber that calls Hide from its callback finds nothing left to finish, and the emission cannot happen twice.

A play mode test should pin the unconfigured case first: the stream emits during Subscribe and the group is left alone. With a fade set, it should check that OnShowQuestion is raised before Show returns, that nothing is emitted until alpha reaches 1, and that interactable comes back. Two more cases are worth having: Hide halfway through emits once and precedes OnHide, and a second Show during the fade raises OnShowQuestion again without resetting alpha.

@@ -3,6 +3,8 @@
  * containers when the object wakes. Showing the view activates its game object and applies a
  * bundle. BingoShowQuestionBundle carries a category and, when applied, raises OnShowQuestion with
  * it, which starts a round in whoever listens. Hiding deactivates the object and raises OnHide.
+ * When a canvas group and a fade length are set, a hidden view fades in as it is shown, and takes
+ * no input until the fade is over.
  */
 using System;
 using Garvotor.Sylania.Bingo.Infrastructure;
@@ -37,9 +39,19 @@
         [SerializeField] private UnityPowerUpsWidget powerUpsWidgetPrefab;
         [SerializeField] private Transform powerUpsWidgetContainer;
 
+        // The group has to enclose all the widget containers. Without it, or with a length of zero,
+        // the view appears at once.
+        [SerializeField] private CanvasGroup fadeGroup;
+        [SerializeField] private float fadeInSeconds;
+
         public event Action<Category> OnShowQuestion;
 
         public event Action OnHide;
+
+        private IDisposable fadeInSteps = Disposable.Empty;
+
+        // Set only while a fade is running.
+        private AsyncSubject<Unit> fadeInFinished;
 
 
         /// <summary>
@@ -59,6 +71,14 @@
             BingoPresenterProvider.For(this);
         }
 
+        void OnDestroy()
+        {
+            // The canvas group may already be destroyed here, so the fade is dropped, not finished.
+            fadeInSteps.Dispose();
+            if (fadeInFinished != null)
+                fadeInFinished.OnCompleted();
+        }
+
         public void PrepareShowQuestion(Category category)
         {
             // Invoke throws NullReferenceException if no handler is attached, so a listener must
@@ -68,28 +88,72 @@
 
         /// <summary>
         /// The object is activated before the bundle is applied, so handlers raised by the bundle
-        /// run against an active view. The returned stream emits once, immediately.
+        /// run against an active view. The returned stream emits once: when the fade ends or is cut
+        /// short by Hide, or immediately if no fade is running. A view that is already active does
+        /// not fade again.
         /// </summary>
         public IObservable<Unit> Show(ViewBundle<UnityBingoQuestionView> viewBundle)
         {
+            var wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
+
+            // Started before the bundle, so that a handler that hides the view also ends the fade.
+            if (wasHidden)
+                StartFadeIn();
+
             viewBundle.Apply(this);
-            return Observable.ReturnUnit();
+            return fadeInFinished ?? Observable.ReturnUnit();
         }
 
         /// <summary>
         /// Deactivates first, then raises OnHide, which like OnShowQuestion needs a subscribed
-        /// handler.
+        /// handler. A fade still running is finished in between, so nobody keeps waiting for it.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
+            FinishFadeIn();
             OnHide.Invoke();
         }
 
         public Type GetViewType()
         {
             return typeof(UnityBingoQuestionView);
+        }
+
+        private void StartFadeIn()
+        {
+            if (fadeGroup == null || fadeInSeconds <= 0f)
+                return;
+
+            fadeInFinished = new AsyncSubject<Unit>();
+            fadeGroup.alpha = 0f;
+            fadeGroup.interactable = false;
+
+            var elapsed = 0f;
+            fadeInSteps = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                // Unscaled, so that a paused game cannot hold the fade open.
+                elapsed += Time.unscaledDeltaTime;
+                fadeGroup.alpha = Mathf.Clamp01(elapsed / fadeInSeconds);
+                if (elapsed >= fadeInSeconds)
+                    FinishFadeIn();
+            });
+        }
+
+        private void FinishFadeIn()
+        {
+            if (fadeInFinished == null)
+                return;
+
+            // Cleared first, so that a subscriber calling Hide does not finish the fade twice.
+            var finished = fadeInFinished;
+            fadeInFinished = null;
+            fadeInSteps.Dispose();
+            fadeGroup.alpha = 1f;
+            fadeGroup.interactable = true;
+            finished.OnNext(Unit.Default);
+            finished.OnCompleted();
         }
     }
 
